The mouse cursor for hovering a legend item can only be set as free text. That text is stored without any check, so a misspelled or wrongly hyphenated name compiles, is accepted silently and never takes effect as intended. The legend item type already takes a fixed set of choices.

Let callers pick the common cursors (default, pointer, help, crosshair, move and not-allowed) from a fixed, discoverable set that the compiler checks, usable wherever the other chart enumerations are. A value outside the set should be rejected with an argument exception. Free text must keep working exactly as today, for any other cursor value.

The legend item builder offers one way to set the hover cursor: Cursor takes a string and assigns it straight to Container.Cursor. The comment in the method says as much, namely that the string is stored without checking that it is a valid cursor name. Nothing between the view and the settings object can notice a mistake.

The kind of mistake is easy to picture. Cursor("ponter") compiles, Container.Cursor becomes "ponter", and the chain carries on. Cursor("notallowed") behaves the same way, although the CSS name is "not-allowed". The value is then probably handed to the browser as it stands, and a browser ignores a cursor name it does not know. The author sees a legend that just does not change its pointer, with no hint about the cause.

The same class already shows the better pattern. Type takes a ChartLegendItemType, so the choices appear in completion and a wrong one fails to compile. Cursor names are a similarly closed vocabulary for nearly all legends, which makes the string-only signature the odd one out. I want Cursor to have an equivalent for the names people actually use, without taking anything away from the string form.

The string form has to stay because CSS accepts more than plain keywords: an image with a fallback is a legal cursor value, and so are keywords I do not intend to include. Checking the string against a list would reject those, and it would turn views that render today into views that throw. So the string overload keeps storing whatever it is given, and the typed choice sits next to it as a second overload. Only its documentation and its comment change, so that each overload points the reader to the right use.

For the set itself I choose six members: Default, Pointer, Help, Crosshair, Move and NotAllowed. They cover what hovering a legend item can sensibly mean: nothing special, clickable, explanatory, precise selection, draggable and unavailable. Names such as wait or progress describe a busy page rather than a legend item, so I leave them to the string overload. Adding a member later is compatible, whereas removing one would not be, which is another reason to start small.

Where the enumeration lives matters more than it first seems. The builder is generic, so nesting the type inside it would force callers to spell out the model type just to name a cursor. Putting it in Kendo.Mvc.UI.Fluent would avoid that, but views tend to import Kendo.Mvc.UI, and ChartLegendItemType is probably found there too. I therefore declare ChartLegendItemCursor in Kendo.Mvc.UI, in its own namespace block ahead of the builder's. Code inside Kendo.Mvc.UI.Fluent resolves names from the enclosing namespace, so the builder needs no extra import.

Container.Cursor already accepts a string, so the typed overload has to translate. Lowercasing the member name is tempting and would give "pointer" for Pointer, but it yields "notallowed" for NotAllowed, which is precisely the misspelling this work is meant to prevent. A static dictionary would do the job, yet a static field in a generic class exists once per model type. A plain switch in a private static method, GetCursorName, has neither drawback and puts each CSS name beside its member.

With that in place, Cursor(ChartLegendItemCursor.NotAllowed) stores "not-allowed" and Cursor(ChartLegendItemCursor.Pointer) stores "pointer". Cursor("pointer") also stores "pointer", so the settings object ends up in the same state whichever overload is used. That is the property I care about most: whatever reads the setting afterwards receives an ordinary string and does not have to know that an enumeration was involved. A misspelled member, unlike "ponter" today, stops the view from compiling.

An enumeration in C# can still hold a number that no member defines, for instance through a cast such as (ChartLegendItemCursor)42. Returning null or a fallback for it would bring back the silent failure, so the default branch throws an ArgumentOutOfRangeException naming the parameter value. Because the name is resolved before the assignment happens, a rejected value leaves whatever cursor was set earlier untouched. The exception type comes from System, which is already imported.

Overload resolution deserves a moment, since existing views must compile to the same call. A string argument only fits the string overload. A null literal also only fits that one, because the enumeration is a non-nullable value type, so Cursor(null) keeps compiling and keeps storing null. The legend builder's Item method creates this builder from its own Container.Item and passes it to the configurator, and nothing about the constructor or the class signature moves, so that path is unaffected.

Default needs careful wording. It stands for the CSS keyword "default", the platform arrow, and choosing it stores that string explicitly. Never calling Cursor stores nothing and leaves the decision to the chart, which may well pick something else. The comment on the member says it is the platform's arrow, so that nobody reads it as a way of resetting the option.

Both overloads write the same property, so the last call wins in either order. Cursor("wait") followed by Cursor(ChartLegendItemCursor.Help) ends with "help", and the reverse order ends with "wait". That is how repeated calls to the string overload already behave, and I see no reason for the typed one to differ. The new overload returns the builder as well, so it can sit anywhere in a chain.

Tests should pin down the stored string for each of the six members, with "not-allowed" being the one that matters most. Beyond that I would check that an undefined value throws and leaves an earlier cursor in place, that an arbitrary string such as "zoom-in" is still stored unchanged, and that the typed overload returns the same builder instance. A test walking through every member of the enumeration would also catch someone adding a cursor later and forgetting its name in the switch, since the default branch would then throw.

@@ -1,4 +1,43 @@
 using System;
+
+namespace Kendo.Mvc.UI
+{
+    /// <summary>
+    /// Specifies the common mouse cursors which can be displayed when hovering a legend item.
+    /// </summary>
+    public enum ChartLegendItemCursor
+    {
+        /// <summary>
+        /// The default cursor of the platform, usually an arrow.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// A pointing hand, indicating that the legend item can be clicked.
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// A help cursor, indicating that an explanation is available.
+        /// </summary>
+        Help,
+
+        /// <summary>
+        /// A simple crosshair.
+        /// </summary>
+        Crosshair,
+
+        /// <summary>
+        /// A move cursor, indicating that something can be dragged.
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// A cursor indicating that the action is not available.
+        /// </summary>
+        NotAllowed
+    }
+}
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -45,10 +84,24 @@
         /// <summary>
         /// Configures the mouse cursor to be displayed when hovering a legend item.
         /// </summary>
+        /// <param name="value">Any CSS cursor value, including those missing from ChartLegendItemCursor.</param>
         public ChartLegendItemSettingsBuilder<T> Cursor(string value)
         {
-            // Cursor is a free string, stored without checking that it is a valid cursor name.
+            // This overload takes a free string, stored without checking that it is a valid cursor
+            // name; the ChartLegendItemCursor overload covers the common names.
             this.Container.Cursor = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the mouse cursor to be displayed when hovering a legend item.
+        /// </summary>
+        /// <param name="value">One of the common cursors.</param>
+        public ChartLegendItemSettingsBuilder<T> Cursor(ChartLegendItemCursor value)
+        {
+            // The name is resolved first, so an undefined value throws before anything is stored.
+            this.Container.Cursor = GetCursorName(value);
 
             return this;
         }
@@ -120,5 +173,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the CSS name of the cursor.
+        /// </summary>
+        private static string GetCursorName(ChartLegendItemCursor value)
+        {
+            switch (value)
+            {
+                case ChartLegendItemCursor.Default:
+                    return "default";
+                case ChartLegendItemCursor.Pointer:
+                    return "pointer";
+                case ChartLegendItemCursor.Help:
+                    return "help";
+                case ChartLegendItemCursor.Crosshair:
+                    return "crosshair";
+                case ChartLegendItemCursor.Move:
+                    return "move";
+                case ChartLegendItemCursor.NotAllowed:
+                    return "not-allowed";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
